The fairy test's last check, that the next fairy becomes hittable within 4 s of the swat, can pass on the swatted fairy itself if it is still hittable for a few frames after the hit. The test should require a new fairy so it actually proves the next one comes.

The test swats the fairy and waits 0.1 s. It then checks that `IdeaFairyCount` is 1 and calls `Until(() => Hittable("IdeaFairy"), 4f)`. That condition only asks whether some object named IdeaFairy is hittable. It does not say which one. If the swatted fairy is still around and still hittable when the wait begins, perhaps while it plays out its hit, the `Until` returns at once. The test then passes even when no second fairy ever spawns. The name of the test promises that the next one comes, and that promise is not pinned down.

My fix is to remember the fairy that gets swatted, right after it first becomes hittable and before any waiting or hitting. The final wait then needs two things together: the object that `Engine.Find("IdeaFairy(Clone)")` returns must not be that remembered fairy, and `Hittable("IdeaFairy")` must hold. I compare with `ReferenceEquals` so the check depends only on object identity and not on what type `Find` returns. An alternative is to wait first for the old fairy to vanish and then for a new one to appear. That would add a second wait with its own cap and would guess at how the swatted fairy leaves, so I keep a single condition under the existing 4 s cap.

Edge cases: if no fairy exists, `Find` probably returns null. Null differs from the remembered fairy, but `Hittable` is false, so the wait goes on. If the old fairy lingers, `Find` returns it, the identity check fails, and the wait goes on. I also assert that the remembered fairy is not null, so a failed lookup does not quietly turn the identity check into a test against null. Once the new fairy is hittable, `IdeaFairyCount` should still read 1, because nobody has swatted it. Checking that confirms the wait saw a fresh enemy and not another hit on the old one.

As an example, suppose the swatted fairy stays hittable for 0.2 s after the key and no new fairy ever spawns. Today the wait ends at once and the test passes. With the new condition the wait runs to 4 s and fails. If a new fairy appears 2 s later, both versions pass, and the new one also sees the count at 1.

@@ -84,6 +84,9 @@
         StartGame(tutorial: false);
         FinishLevel();
         Until(() => Hittable("IdeaFairy"));
+        // The fairy that the swat below will hit, kept so the next one can be told apart from it.
+        object swatted = Engine.Find("IdeaFairy(Clone)");
+        Assert.NotNull(swatted);
         int progress = Game.currentProgress;
         Type("wait 2");
         // Over 2 s the fairy drains between 5 and 10 progress.
@@ -95,8 +98,11 @@
         Type("key W", "wait 0.1");
         Assert.Equal(1, Game.IdeaFairyCount);
         Assert.Equal(1, Game.DistractionCount);
-        // After the swat, the next fairy must be hittable within 4 s.
-        Until(() => Hittable("IdeaFairy"), 4f);
+        // After the swat, a new fairy must be hittable within 4 s. The swatted one may linger for
+        // a few frames, so it alone must not end the wait.
+        Until(() => !ReferenceEquals(Engine.Find("IdeaFairy(Clone)"), swatted) && Hittable("IdeaFairy"), 4f);
+        // The new fairy has not been swatted yet, so the count still reads 1.
+        Assert.Equal(1, Game.IdeaFairyCount);
     }
 
     [Fact]
